A saved level can only be rebuilt exactly as it was stored, time limit included. Let callers also rebuild it as an endless level with no time limit and every other setting as saved, so players can keep playing a timed level. Ordinary loading and the saved format must not change.

LevelDefinition() is the only way back from the saved form, and it passes Endless and TotalMinutes straight from the fields. A caller who wants the same level without its clock has to overwrite those two public fields first. That destroys the saved values on the object, and it requires knowing that both must change together: setting Endless alone would still hand the old limit to the constructor.

I prefer a second rebuilding method, EndlessLevelDefinition(), which leaves the object untouched. The constructor call is long and positional, and its comment already warns that the order has to stay in step with the parameters, so a second copy of that list would be a trap. Instead the call moves into a private Rebuild that takes just the two values that differ, and the warning moves with it. An optional parameter on LevelDefinition() would also work, but a separate name reads more clearly and leaves the existing signature alone. Codec calls LevelDefinition() with no arguments on the object it parses from JSON, and that call still gets the stored values.

Take a save with Endless false and TotalMinutes 90. Today the constructor receives false and 90, and LevelDefinition() keeps passing exactly that. The new method passes true and 0. Zero is right because the header comment says an absent time span is stored as 0; the constructor probably turns it back into no limit, which is worth checking there. For a save with Endless true and TotalMinutes 0, both methods pass the same arguments.

TrainEnterTimeout is also an optional time, but it concerns trains rather than the length of the level, so it stays as saved. Uuid stays too, so anything keyed on it probably treats both variants as one level; a caller who minds has to handle that. No field is added, so the stored data keeps its shape. A test should rebuild a 90-minute save both ways, compare Endless and the total time, confirm the other settings match, and check that the saved object still holds false and 90 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat serializable copy of a LevelDefinition's settings. From copies them in and
- * LevelDefinition() rebuilds the definition. Optional time spans are stored as minutes, and an
+ * LevelDefinition() rebuilds the definition, while EndlessLevelDefinition() rebuilds it as an
+ * endless level without a time limit. Optional time spans are stored as minutes, and an
  * absent value is stored as 0.
  */
 using Game.Level;
@@ -53,13 +54,28 @@
       }
 
       /// <summary>
+      /// Rebuilds the definition with the settings as they were saved.
+      /// </summary>
+      public LevelDefinition LevelDefinition() {
+        return Rebuild(Endless, TotalMinutes);
+      }
+
+      /// <summary>
+      /// Rebuilds the definition as an endless level with no total time. All other settings,
+      /// TrainEnterTimeout included, are as saved, and the saved fields are left untouched.
+      /// </summary>
+      public LevelDefinition EndlessLevelDefinition() {
+        return Rebuild(true, 0);
+      }
+
+      /// <summary>
       /// The arguments are positional, so their order has to stay in step with the LevelDefinition
       /// constructor's parameters.
       /// </summary>
-      public LevelDefinition LevelDefinition() {
+      private LevelDefinition Rebuild(bool endless, double totalMinutes) {
         return new LevelDefinition(Name, Uuid, GameVersion, InitialScore, ContractsEnabled,
-          ConfirmEachContract, SaveLoadPossible, BuildingEnabled, Endless, HasInventory, ScoringModel, PerfectScore,
-          TrainEnterTimeout, Difficulty, TotalMinutes, Trains, Stations);
+          ConfirmEachContract, SaveLoadPossible, BuildingEnabled, endless, HasInventory, ScoringModel, PerfectScore,
+          TrainEnterTimeout, Difficulty, totalMinutes, Trains, Stations);
       }
     }
 }
